The round flow in Game2SceneManager is written twice, and the answer handling three times. The opening round and every later round share one long sequence that differs only in two sound cues. Each of the three choice buttons repeats the same correct-answer check and reaction, changing only the slot index. Any timing or feedback change therefore has to be made in several places, and a missed copy gives rounds or slots that behave differently. The round start should exist once and the answer handling once, with exactly the behaviour players get today.

Right now a round can start in two ways. Start launches LevelStartRoutineFirstTime. DoWhenCorrectAnswerRoutine sets _firstTime to false and launches LevelStartRoutine. The two coroutines run the same timeline: raise all keys, wait 2 seconds, close the red key, open the red cap after 0.2 s, pick a group and set the images, close the orange key, load and play the instruction clip, open the orange cap, show the three choices 0.25 s apart, then enable input. The first-time version has exactly two extras. It plays gameOpenSound at the very start, and straight after the red key closes it puts rightSound on the sfx source, sets its time to 7.5 and plays it. Everything else matches line for line, apart from the comment about choice timing that only the first copy carries.

The choice buttons have the same problem. Choice1Button, Choice2Button and Choice3Button check inputEnabled, log which button was clicked, test whether the sprite name in their slot ends in 1, 2 or 3, and on a match load the object clip named by that last character, start OpenYellowCapRoutine, play the three happy animations, disable input and start DoWhenCorrectAnswerRoutine. Otherwise they start IncorrectChoiceRoutine. The only thing that differs between them is the index into choicesSprites, which the sprite-name expression repeats five times per button. Only the first copy explains the naming rule.

The cause is copy-and-adjust. The duplication is the problem: a maintainer who changes a wait, the order of reactions or the clip path in one copy gets rounds or slots that quietly disagree. The _firstTime field also exists and is set to false, yet nothing reads it. The flag the code needs to pick between the two round variants is already there and has no effect.

For the round start I keep one coroutine named LevelStartRoutine, built from the first-time version. It guards the two extra sound cues with a check of _firstTime. I take the existing LevelStartRoutine's name because DoWhenCorrectAnswerRoutine already starts a coroutine by that name. Start then starts it by the same name. The old first-time coroutine and the second copy both go away.

I read _firstTime once, into a local, at the top of the coroutine and use the local for both guards. The two checks sit 2 seconds apart, and the local makes sure one round never plays only half of the opening sounds. In practice the field can only change in DoWhenCorrectAnswerRoutine, which needs a correct click, and input is enabled only at the very end of the routine. So the local is defensive rather than necessary. It still makes the intent plain.

Another route would be to pass a bool into the coroutine through the one-argument StartCoroutine overload, or to keep LevelStartRoutineFirstTime as a thin wrapper that plays the extras and then yields to the shared routine. The wrapper does not work as is, because the right-answer cue has to fire in the middle of the sequence, after the red key closes and before the red cap opens. A wrapper would have to split the shared timeline. Passing a parameter would leave _firstTime dead and add a second source of truth. Reading the field the class already keeps, and already clears at the right moment, is the smallest honest option.

Take the first round. _firstTime starts true, so the routine plays gameOpenSound with PlayOneShot, raises the keys and waits 2 s. It closes the red key, sets the sfx clip to rightSound with time 7.5 and Play(1), then carries on exactly as before. After a correct answer, DoWhenCorrectAnswerRoutine sets _firstTime to false and starts LevelStartRoutine. The local is false, so there is no opening sound and the sfx source is left alone. That is precisely what the old second routine did. The comment about the 7.5 s offset being the only place that offsets the clip stays true, since that block still exists exactly once. I add a short note next to the line that clears the flag, so the link between the two routines is visible from both ends.

The Zeppelin path needs nothing new. ZeppelinEnter calls StopAllCoroutines, which stops the merged routine by any name. No other code in the class stops the round routines by name. A StopCoroutine on the old first-time name elsewhere would be the one thing to check, and I expect none.

For the answers, the three public button methods have to stay. Their names are what the NGUI button messages probably invoke, and other code may call them directly. Each one becomes a single call into a private handler with its slot index: 0, 1 or 2. The handler reads choicesSprites[choiceIndex].spriteName into a local once and uses it for the suffix test and for the character that names the clip. That also makes the long condition readable. The body after the clip load is Choice1Button's existing body, unchanged: set and play the clip, start OpenYellowCapRoutine, the three happy animations, disable input, start DoWhenCorrectAnswerRoutine. The else branch still starts IncorrectChoiceRoutine.

The log line is built from the index, so it still prints "Choice 1 Button Clicked", "Choice 2 Button Clicked" and "Choice 3 Button Clicked". Anyone watching the console sees the same text. The naming comment about "g73" loading objects/7/3 moves into the shared handler, where it now covers all three slots instead of one.

As an example, take group 7 where the choices end up as "g74", "g73", "g75". Clicking the second button today runs Choice2Button. It sees "g73" end in 3, loads sfx/eng/game2/objects/7/3 and runs the correct-answer reactions. Under the new code Choice2Button calls the handler with 1. The local spriteName is "g73", the same suffix test passes, and the same path is built: the group number, a slash, then the character '3'. Clicking the first button with "g74" fails all three suffix tests in both versions and starts IncorrectChoiceRoutine. If inputEnabled is false, neither version does anything, because the guard now sits once in the handler instead of in each button.

Edge cases stay as they were. The index comes only from the three fixed button methods, so it is always within the three choice sprites the scene sets up. The suffix rule and the clip path are character-for-character what the buttons computed before. The set of coroutines each click starts, and their order, is unchanged, so OpenYellowCapRoutine still runs before DoWhenCorrectAnswerRoutine on the same frame. Repeated wrong clicks still each start their own IncorrectChoiceRoutine by name, which OpenYellowCapRoutine stops by that name.

A test should pin down a few things. gameOpenSound plays on the first round and not on the second. The sfx source gets rightSound at time 7.5 only in the first round. All three buttons produce identical results for the same sprite name in their slot, including the object clip path and the log text with the right button number. Clicks while input is disabled still do nothing.

@@ -65,7 +65,7 @@
 	}
 		
 	void Start() {
-		StartCoroutine("LevelStartRoutineFirstTime");
+		StartCoroutine("LevelStartRoutine");
 	}
 	
 	void Update() {
@@ -96,21 +96,29 @@
 		}
 	}
 	
-	IEnumerator LevelStartRoutineFirstTime() {
-		this.sfxPlayer.PlayOneShot(this.gameOpenSound);
+	IEnumerator LevelStartRoutine() {
+		// Every round runs through here. The first round also plays the opening sound and the
+		// right-answer jingle. DoWhenCorrectAnswerRoutine clears _firstTime before later rounds.
+		bool firstTime = _firstTime;
+		
+		if (firstTime) {
+			this.sfxPlayer.PlayOneShot(this.gameOpenSound);
+		}
 		PlayAllKeysUp();
 		
 		yield return new WaitForSeconds(2.0f);
 		
 		PlayKeyClose(Game2Cap.RED);
 		
-		this.sfxPlayer.GetComponent<AudioSource>().clip = this.rightSound;
-		// Starts the right-answer clip 7.5 seconds in. This is the only place that offsets it.
-		// OpenYellowCapRoutine resets it to 0.
-		this.sfxPlayer.GetComponent<AudioSource>().time = 7.5f;
-		// The integer overload of Play takes a delay in samples, so the start is effectively
-		// immediate.
-		this.sfxPlayer.GetComponent<AudioSource>().Play(1);
+		if (firstTime) {
+			this.sfxPlayer.GetComponent<AudioSource>().clip = this.rightSound;
+			// Starts the right-answer clip 7.5 seconds in. This is the only place that offsets it.
+			// OpenYellowCapRoutine resets it to 0.
+			this.sfxPlayer.GetComponent<AudioSource>().time = 7.5f;
+			// The integer overload of Play takes a delay in samples, so the start is effectively
+			// immediate.
+			this.sfxPlayer.GetComponent<AudioSource>().Play(1);
+		}
 		
 		yield return new WaitForSeconds(0.2f);
 		
@@ -135,48 +143,6 @@
 		
 		// The three choices appear 0.25 s apart. Input is enabled only after the last one is
 		// shown.
-		this.choicesSprites[0].gameObject.active = true;
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		this.choicesSprites[1].gameObject.active = true;
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		this.choicesSprites[2].gameObject.active = true;
-		
-		yield return new WaitForSeconds(0.25f);
-		
-		inputEnabled = true;
-	}
-	
-	IEnumerator LevelStartRoutine() {
-		PlayAllKeysUp();
-		
-		yield return new WaitForSeconds(2.0f);
-		
-		PlayKeyClose(Game2Cap.RED);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		PlayCapOpen(Game2Cap.RED);
-		
-		_currGroup = RandomGroup();
-		SetImagesByGroupNumber(_currGroup);
-		
-		yield return new WaitForSeconds(0.5f);
-		
-		PlayKeyClose(Game2Cap.ORANGE);
-		
-		yield return new WaitForSeconds(0.2f);
-		
-		AudioClip instructionsClip = Resources.Load("sfx/eng/game2/instructions/" + _currGroup.ToString(), typeof(AudioClip)) as AudioClip;
-		this.GetComponent<AudioSource>().clip = instructionsClip;
-		this.GetComponent<AudioSource>().Play(2);
-		
-		PlayCapOpen(Game2Cap.ORANGE);
-		
-		yield return new WaitForSeconds(0.5f);
 		this.choicesSprites[0].gameObject.active = true;
 		
 		yield return new WaitForSeconds(0.25f);
@@ -216,6 +182,7 @@
 		yield return new WaitForSeconds(4.30f);
 
 		PlayAllCapsClose();
+		// Later rounds skip the opening sound and the right-answer jingle.
 		_firstTime = false;
 		StartCoroutine("LevelStartRoutine");
 	}
@@ -239,14 +206,29 @@
 	}
 	
 	public void Choice1Button() {
+		HandleChoice(0);
+	}
+	
+	public void Choice2Button() {
+		HandleChoice(1);
+	}
+	
+	public void Choice3Button() {
+		HandleChoice(2);
+	}
+	
+	// The three choice buttons share this handler and differ only in the slot they pass.
+	void HandleChoice(int choiceIndex) {
 		if (inputEnabled) {
-			Debug.Log("Choice 1 Button Clicked");
+			Debug.Log("Choice " + (choiceIndex + 1).ToString() + " Button Clicked");
+			
+			string spriteName = choicesSprites[choiceIndex].spriteName;
 			
 			// The correct answer is recognised only by the last character of its sprite name. That
 			// character is also the clip name under the group's objects folder, so "g73" loads
 			// objects/7/3.
-			if (choicesSprites[0].spriteName.EndsWith("3") || choicesSprites[0].spriteName.EndsWith("2") || choicesSprites[0].spriteName.EndsWith("1")) {
-				AudioClip objectClip = Resources.Load("sfx/eng/game2/objects/" + _currGroup.ToString() + "/" + choicesSprites[0].spriteName[choicesSprites[0].spriteName.Length - 1], typeof(AudioClip)) as AudioClip;
+			if (spriteName.EndsWith("3") || spriteName.EndsWith("2") || spriteName.EndsWith("1")) {
+				AudioClip objectClip = Resources.Load("sfx/eng/game2/objects/" + _currGroup.ToString() + "/" + spriteName[spriteName.Length - 1], typeof(AudioClip)) as AudioClip;
 				this.GetComponent<AudioSource>().clip = objectClip;
 				this.GetComponent<AudioSource>().Play();
 				
@@ -265,54 +247,6 @@
 		}
 	}
 	
-	public void Choice2Button() {
-		if (inputEnabled) {
-			Debug.Log("Choice 2 Button Clicked");
-			
-			if (choicesSprites[1].spriteName.EndsWith("3") || choicesSprites[1].spriteName.EndsWith("2") || choicesSprites[1].spriteName.EndsWith("1")) {
-				AudioClip objectClip = Resources.Load("sfx/eng/game2/objects/" + _currGroup.ToString() + "/" + choicesSprites[1].spriteName[choicesSprites[1].spriteName.Length - 1], typeof(AudioClip)) as AudioClip;
-				this.GetComponent<AudioSource>().clip = objectClip;
-				this.GetComponent<AudioSource>().Play();
-				
-				StartCoroutine("OpenYellowCapRoutine");
-				
-				PlayHippoHappy();
-				PlayGirlHappy();
-				PlayDogHappy();
-				
-				inputEnabled = false;
-				StartCoroutine("DoWhenCorrectAnswerRoutine");
-			}
-			else {
-				StartCoroutine("IncorrectChoiceRoutine");
-			}
-		}
-	}
-	
-	public void Choice3Button() {
-		if (inputEnabled) {
-			Debug.Log("Choice 3 Button Clicked");
-			
-			if (choicesSprites[2].spriteName.EndsWith("3") || choicesSprites[2].spriteName.EndsWith("2") || choicesSprites[2].spriteName.EndsWith("1")) {
-				AudioClip objectClip = Resources.Load("sfx/eng/game2/objects/" + _currGroup.ToString() + "/" + choicesSprites[2].spriteName[choicesSprites[2].spriteName.Length - 1], typeof(AudioClip)) as AudioClip;
-				this.GetComponent<AudioSource>().clip = objectClip;
-				this.GetComponent<AudioSource>().Play();
-				
-				StartCoroutine("OpenYellowCapRoutine");
-				
-				PlayHippoHappy();
-				PlayGirlHappy();
-				PlayDogHappy();
-				
-				inputEnabled = false;
-				StartCoroutine("DoWhenCorrectAnswerRoutine");
-			}
-			else {
-				StartCoroutine("IncorrectChoiceRoutine");
-			}
-		}
-	}
-	
 	IEnumerator IncorrectChoiceRoutine() {
 		this.GetComponent<AudioSource>().clip = this.wrongSound;
 		this.GetComponent<AudioSource>().Play();
